The new-avatar sequence on the inventory screen assumes it always runs to its end. If the screen is disabled or destroyed during the scroll, or a second new-avatar popup closes meanwhile, an input lock can stay held and the game stops responding. The received avatar may also never be marked as owned, and the vortex can stay on its icon. However the sequence ends, input must come back, the avatar must count as owned, a "use now" choice must be honoured and the vortex must go. If the popup closes while the screen is inactive, record the avatar without animation. An uninterrupted sequence should look as it does today.

The handler for the closed popup takes a lock with InputMode.None, adds a ValueToTween to its own game object and leaves everything else to that tween's completion callback. The callback starts the effects, and only there does FinalEffectUnlockInput get scheduled, FINAL_EFFECT_LENGTH seconds ahead. So the release of a full input lock hangs on a chain of two timed steps, both tied to a screen that can go away at any moment.

The same chain carries more than the lock. SetNewAvatarState, which marks the avatar as owned, is called from PlayNewAvatarAnimationSequence, and the "use now" selection follows right after it in the callback. If the scroll never completes, neither happens. The animation is decoration, but the ownership and the selection are results the player already has coming, and they should not depend on it.

Take a new avatar with the made-up id "captain" and clickedUseNow true, with the object destroyed halfway through the scroll. Today the tween component dies with the object, OnTweenComplete does not fire, the lock stays held, "captain" is not marked as owned and is not selected. With the new lines OnDisable calls FinishNewAvatarSequence, which drops the tween, unlocks input, marks "captain" as owned and selects it.

The second weak point is the single _animationInputLock field. Suppose a popup for "captain" closes and, mid-scroll, another closes for "parrot". The second LockInput overwrites the first, so the first lock object is no longer reachable. FinalEffectUnlockInput later runs twice, and both times it hands back whatever the field holds, which is the lock for "parrot". The one for "captain" is never released.

I settle this by finishing the running sequence before starting the next. The handler calls FinishNewAvatarSequence first, so "captain" is recorded and its lock given back before the lock for "parrot" is taken. A list of locks would also stop the leak, but two tweens would then pull the same scroll rect in different directions. Letting the newer popup win keeps one sequence alive at a time and is easier to follow.

There is a third way in. The screen subscribes to the bus in Awake and only unsubscribes in OnDestroy, so the handler can run while the object is inactive. A tween component added there does not get updates, and a coroutine cannot be started on an inactive object, so today the lock is simply held while nothing moves. With isActiveAndEnabled false, the new code records the avatar and returns without taking a lock. Whether some flow closes the popup just before showing the screen, and counts on the animation, still has to be checked.

OnDisable is the right hook rather than OnDestroy alone. Deactivating the screen stops its coroutines without destroying it, and an active object that gets destroyed passes through OnDisable first, so one hook covers both. The main menu page keeps this displayer as a serialized field and reads SelectedAvatarId from it, so applying the pending "use now" choice while the screen closes keeps that value in line with what the player picked.

To settle things from outside the callback, the class has to remember what is still open. I keep the sequence data, the "use now" choice and a flag saying whether that avatar is still unrecorded. The flag is cleared before the work is done, so ApplyPendingAvatar acts once per avatar: the normal path records it when the effects start, and the finish that follows finds nothing left to do. The lock gets its own flag too, because I would rather not assume that InputLockObject can be compared with null.

The delayed unlock cannot stay a scheduled call to FinalEffectUnlockInput. If a sequence is cut short and another begins, the old call would still be due and would release the newer lock too early. The Invoke used here takes a method rather than a name, and whether CancelInvoke reaches it would have to be checked. A coroutine whose handle I hold can be stopped for certain, and PlayVortexEffect already waits FINAL_EFFECT_LENGTH in one, so the timing carries over.

I start that waiting coroutine before the stars and the vortex, not after. If creating an effect fails, the release is already on its way. The wait still covers the same length from the same frame, so an uninterrupted run unlocks input and removes the vortex as it does now. The visible order is unchanged as well: stars, vortex, ownership, then the selection.

PlayVortexEffect becomes a plain method that stores its effect in a field, since a local inside a stopped coroutine is out of reach. Today, deactivating the screen during the effects stops the coroutine before its Destroy, so the vortex stays under the icon and shows again when the screen returns. Now the finish destroys it. Destroy accepts null, so the tween and the effect need no separate checks there.

One timing detail needs care. Destroy takes effect at the end of the frame, so a tween that has just been dropped could still report completion in that frame. The callback therefore compares its own tweener with _scrollTweener and leaves if they differ. Without that, a stale completion could start the effects of an old avatar on top of a new sequence. Inside the finish, the lock is released before the avatar is recorded, so a failure in the inventory or the text cannot leave input blocked.

Recording from OnDisable has one consequence further down. When the object is being destroyed, a "use now" choice asks for the stand pose, and the sprite may arrive after the image is gone. The callback in SetBigPirateAvatarIconById only checks the pose, so it would touch a destroyed Image. I extend that check to the image itself; for a living screen it changes nothing.

Tests should pin down the lock balance and the recorded state. Disabling mid-scroll should give one unlock for the one lock, an owned avatar and the selection if "use now" was clicked. Disabling during the effects should unlock once, leave no vortex and not record the avatar again. Two overlapping popups should return both locks and own both avatars. An inactive screen should take no lock, and an undisturbed run should unlock once, after FINAL_EFFECT_LENGTH.

@@ -4,7 +4,9 @@
  * collected-count text current. It subscribes to the gameplay event bus in Awake and unsubscribes
  * in OnDestroy. When the new-avatar popup closes, it locks input and scrolls to the avatar's
  * category. After the scroll it plays the star and vortex effects and marks the avatar as owned,
- * then releases the lock FINAL_EFFECT_LENGTH seconds later.
+ * then releases the lock FINAL_EFFECT_LENGTH seconds later. If the screen is disabled or another
+ * popup closes before that, the avatar is recorded and the lock is released at once. An inactive
+ * screen records the avatar without a lock or any animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,10 +67,22 @@
         private Color _ghostColor = new Color(0.175f, 0.175f, 0.175f);
 
         /// <summary>
-        /// Taken when the new-avatar sequence starts. FinalEffectUnlockInput releases whatever lock
-        /// this field holds at that moment.
+        /// Taken when the new-avatar sequence starts. It is a live lock only while
+        /// _isAnimationInputLocked is true.
         /// </summary>
         private InputLockObject _animationInputLock;
+        private bool _isAnimationInputLocked;
+
+        /// <summary>
+        /// The received avatar, kept until it is marked as owned and, on "use now", selected.
+        /// </summary>
+        private PirateAvatarReceiveSequenceData _pendingAvatarData;
+        private bool _pendingAvatarUseNow;
+        private bool _hasPendingAvatar;
+
+        private ValueToTween _scrollTweener;
+        private Coroutine _finalEffectsRoutine;
+        private GameObject _vortexEffect;
 
         private IPirateAvatarsInventory Inventory { get { return JellyServiceLocator.PirateAvatarsInventory; } }
 
@@ -95,6 +109,14 @@
             this.SubscribeToGameplayEvents();
         }
 
+        /// <summary>
+        /// Also runs before OnDestroy on an active object, so a sequence never outlives the screen.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.FinishNewAvatarSequence();
+        }
+
         private void OnDestroy()
         {
             this.UnsubscribeFromGameplayEvents();
@@ -116,11 +138,28 @@
                 return;
             }
 
-            // Input stays locked through the scroll and the effects. It is released only by
-            // FinalEffectUnlockInput, which is scheduled once the scroll ends.
+            // Another popup can close while an earlier sequence still runs. That one is settled
+            // first, so its lock is returned and its avatar is recorded.
+            this.FinishNewAvatarSequence();
+
+            this._pendingAvatarData = avatarSequenceData;
+            this._pendingAvatarUseNow = clickedUseNow;
+            this._hasPendingAvatar = true;
+
+            // The bus also reaches an inactive screen, where neither the tween nor a coroutine runs.
+            if (!this.isActiveAndEnabled)
+            {
+                this.ApplyPendingAvatar();
+                return;
+            }
+
+            // Input stays locked through the scroll and the effects. FinishNewAvatarSequence
+            // releases it, either after the effects or when the sequence is cut short.
             this._animationInputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, "new avatar anim sequence", false));
+            this._isAnimationInputLocked = true;
 
             var tweener = gameObject.AddComponent<ValueToTween>();
+            this._scrollTweener = tweener;
             var endNormalizedScrollValue = this.CalculateNormalizedScrollValue(avatarSequenceData);
 
             // Each tween step writes straight into the scroll rect, so the list moves smoothly
@@ -128,15 +167,16 @@
             tweener.OnValueChanged += (value) => _displayerScrollRect.verticalNormalizedPosition = value;
             tweener.OnTweenComplete += () =>
             {
+                // Destroy waits for the end of the frame, so a dropped tween can still complete.
+                if (this._scrollTweener != tweener)
+                {
+                    return;
+                }
+
                 Destroy(tweener);
-                tweener = null;
+                this._scrollTweener = null;
 
                 this.PlayNewAvatarAnimationSequence(avatarSequenceData, avatarIcon);
-
-                if (clickedUseNow)
-                {
-                    this.SetSelectedAvatarById(avatar);
-                }
             };
 
             tweener.Play(_displayerScrollRect.verticalNormalizedPosition, endNormalizedScrollValue, SCROLL_EFFECT_LENGTH, Easing.EaseType.easeInOutSine);
@@ -144,25 +184,76 @@
 
         /// <summary>
         /// Stars play only when the avatar is new or a duplicate id is set. The vortex, the owned
-        /// state and the delayed unlock happen in every case.
+        /// state and the delayed finish happen in every case.
         /// </summary>
         private void PlayNewAvatarAnimationSequence(PirateAvatarReceiveSequenceData avatarSequenceData, PirateAvatarSelectableIcon avatarIcon)
         {
+            // Started first, so input comes back even if one of the effects fails to start.
+            this._finalEffectsRoutine = StartCoroutine(this.FinishAfterEffects());
+
             if (avatarSequenceData.IsNew || !avatarSequenceData.DuplicateAvatarId.IsNullOrEmpty())
             {
                 this.PlayStarSequence(avatarIcon);
             }
 
-            StartCoroutine(this.PlayVortexEffect(avatarIcon));
-
-            this.SetNewAvatarState(avatarSequenceData);
-
-            this.Invoke(this.FinalEffectUnlockInput, FINAL_EFFECT_LENGTH);
-        }
-
-        private void FinalEffectUnlockInput()
-        {
-            JellyServiceLocator.InputManager.UnlockInput(this._animationInputLock);
+            this.PlayVortexEffect(avatarIcon);
+
+            this.ApplyPendingAvatar();
+        }
+
+        private IEnumerator FinishAfterEffects()
+        {
+            yield return new WaitForSeconds(FINAL_EFFECT_LENGTH);
+
+            this._finalEffectsRoutine = null;
+            this.FinishNewAvatarSequence();
+        }
+
+        /// <summary>
+        /// Ends the sequence at whatever stage it is in, and does nothing when none is running.
+        /// Input is unlocked before the avatar is recorded, so a failure there cannot keep it locked.
+        /// </summary>
+        private void FinishNewAvatarSequence()
+        {
+            // Destroy ignores null, so the stages that are not active need no check.
+            Destroy(this._scrollTweener);
+            this._scrollTweener = null;
+
+            if (this._finalEffectsRoutine != null)
+            {
+                StopCoroutine(this._finalEffectsRoutine);
+                this._finalEffectsRoutine = null;
+            }
+
+            Destroy(this._vortexEffect);
+            this._vortexEffect = null;
+
+            if (this._isAnimationInputLocked)
+            {
+                this._isAnimationInputLocked = false;
+                JellyServiceLocator.InputManager.UnlockInput(this._animationInputLock);
+            }
+
+            this.ApplyPendingAvatar();
+        }
+
+        /// <summary>
+        /// Marks the pending avatar as owned and selects it on "use now", once per received avatar.
+        /// </summary>
+        private void ApplyPendingAvatar()
+        {
+            if (!this._hasPendingAvatar)
+            {
+                return;
+            }
+
+            this._hasPendingAvatar = false;
+            this.SetNewAvatarState(this._pendingAvatarData);
+
+            if (this._pendingAvatarUseNow)
+            {
+                this.SetSelectedAvatarById(this.GetAvatarToUse(this._pendingAvatarData));
+            }
         }
 
         private void PlayStarSequence(PirateAvatarSelectableIcon avatarIcon)
@@ -185,19 +276,15 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine. The effect is parented with worldPositionStays false, so it takes
-        /// the icon's local frame and moves with it. It is destroyed after FINAL_EFFECT_LENGTH.
-        /// </summary>
-        private IEnumerator PlayVortexEffect(PirateAvatarSelectableIcon avatarIcon)
-        {
-            var effect = Object.Instantiate(this._newAvatarEffectPrefab);
-            effect.transform.SetParent(avatarIcon.transform, false);
+        /// The effect is parented with worldPositionStays false, so it takes the icon's local frame
+        /// and moves with it. FinishNewAvatarSequence destroys it.
+        /// </summary>
+        private void PlayVortexEffect(PirateAvatarSelectableIcon avatarIcon)
+        {
+            this._vortexEffect = Object.Instantiate(this._newAvatarEffectPrefab);
+            this._vortexEffect.transform.SetParent(avatarIcon.transform, false);
 
             JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.AvatarListed);
-
-            yield return new WaitForSeconds(FINAL_EFFECT_LENGTH);
-
-            Destroy(effect.gameObject);
         }
 
         /// <summary>
@@ -285,10 +372,12 @@
         {
             var avatar = JellyServiceLocator.PirateAvatarsInventory[avatarId];
             // The sprite arrives through a callback. A null pose leaves the big image as it was.
+            // The image itself may be gone by then, because a selection can be made while the
+            // screen is being destroyed.
             // The pivot is taken from the sprite so each pose sits on its own anchor point.
             avatar.GetStandPoseSprite((callResult, standPose) =>
             {
-                if (standPose == null)
+                if (standPose == null || this._bigPirateAvatarIcon == null)
                 {
                     return;
                 }
